The Ogg Vorbis bit rates per channel are spelled out twice in AudioFileInfo: once when converting another file's info to Ogg, and again when an Ogg file's info is reinitialised with a new sample rate. Nothing keeps the two lists in step, so a rate corrected or added in one place can silently be missed in the other, and the same audio would get different bit rates depending on the route taken. Please have these figures stated only once. Every bit rate, and the different handling of unsupported sample rates on each route, must stay exactly as today.

The knowledge at stake is small: for nine sample rates, from 8000 to 48000 Hz, there is a fixed number of bits per second for one channel. Today it is written as a chain of nine comparisons in the converting constructor and as a second chain of nine in Reinitialize. I compare them pair by pair and they agree, so there is no wrong number to fix. The problem is that the agreement rests only on care.

The comment above the second chain says as much: it calls itself the same per-channel table as the converting constructor. A comment is the only link between the two. If someone adds a rate to one chain, the other still compiles and still runs, and nothing points at the omission. The constructor would then give a zero bit rate for that input, or Reinitialize would throw for it, depending on which chain was forgotten.

The chains are not perfectly identical in shape, and that matters for how I merge them. The constructor compares this.m_sampleRate and multiplies by other.m_numChannels, while Reinitialize compares its sampleRate argument and multiplies by its numChannels argument. The constructor has no final branch, so an unlisted rate leaves m_bitRate at zero. Reinitialize ends with an ArgumentException. What they truly share is the mapping from a sample rate to a figure for one channel, and nothing more.

So I put exactly that mapping in one place and leave the channel count and the reaction to an unlisted rate with each caller. A private static array, s_oggBitRates, holds nine rows of two floats, and a private static method, GetOggBitRatePerChannel, walks the rows and returns the second value of the row whose first value matches. When no row matches it returns zero. Both members are private, so the class offers nothing new to the outside.

I consider moving one of the if chains into the helper as it stands. That also removes the duplication, but it keeps nine four-line branches around what is really data. As rows, a sample rate sits next to its figure, and supporting another one means adding a single line. A switch looks tempting too, but switching on float values depends on a newer language version, and I see no reason to lean on that when a short loop does the job.

A dictionary keyed by float is another candidate. It needs an extra using and hashes floating point keys, which invites questions about equality that the plain == comparison already answers. With nine entries the lookup cost is of no interest. The array and the loop keep the exact comparison that the constructor's comment describes, so that comment remains true word for word and I can leave it alone.

I also think about having the helper take the channel count and return the finished bit rate, which would make the call sites a little shorter. The trouble is Reinitialize, which has to tell an unlisted rate from a listed one. With a finished product, zero channels at 44100 Hz gives zero as well, and a check for zero would throw where the present code quietly stores zero. Returning the per-channel figure avoids this, because no row in the table holds a zero figure.

Throwing from inside the helper is wrong for a similar reason. The constructor does not reject an unlisted rate today, and callers converting such a file would suddenly get an exception. Returning zero suits the constructor directly: the channel count times zero is zero, which is the value its comment promises for a rate that is not listed. Whether silently accepting such a rate is wise is a separate question, and I do not want to answer it while tidying up.

Take a stereo source at 44100 Hz going through the constructor. The present chain falls through to the eighth comparison and stores 2 times 128000, that is 256000. With the table, the loop stops at the eighth row, returns 128000, and the constructor stores the same 256000. At 96000 Hz no comparison matches at present, so m_bitRate stays zero. Afterwards the helper returns zero and the product, zero again, is what gets stored.

Now take Reinitialize on an Ogg info with one channel and a new rate of 22050 Hz. At present the fifth branch stores 80000, and the lower and upper rates are then set to the same number. With the helper, bitRatePerChannel is 80000, the check lets it pass, and all three rates end at 80000 again. With 96000 Hz the present code reaches the final else and throws; the new check sees zero and throws the same exception type with the same message.

The order of events in Reinitialize deserves care. The comment there promises that an unlisted rate throws before any field has changed. I therefore read the figure into a local first, test it, and assign m_bitRate only after the throw. Had I assigned the field and then tested it, a rejected call would leave a zero bit rate behind in an object that the caller may go on using. The line that makes the lower and upper rates equal to m_bitRate still follows the assignment, so it picks up the new value.

Numerically nothing shifts. Every figure in the table is a whole number that a float represents exactly, and the product is still an unsigned channel count times a float, as it is in each branch now. A sample rate that is not a number matches no row, just as it matches no comparison at present, so it ends in zero in the constructor and in the exception in Reinitialize. A rate just off a listed one, such as 44100.5, also stays unlisted.

Other parts of the program build infos from an AudioFormat and read or set properties such as BitRate, SampleRate and NumChannels. None of those signatures is touched, so that code should compile and behave as before. The array is static and readonly and nothing writes to its elements, so sharing it between instances is harmless. I prefer that to an instance field, which would repeat nine constant rows for every file info.

A test should pin the mapping through both routes rather than the helper itself. For each of the nine rates, converting a stereo info to Ogg and reinitialising an Ogg info to two channels at that rate, from a different one, should give the same BitRate, and on the second route OggLowerBitRate and OggUpperBitRate should equal it. For 96000 Hz, conversion should give zero, while Reinitialize should throw an ArgumentException and leave the earlier rates in place. A case with zero channels at a listed rate is worth having too, since it guards the check on the per-channel figure.

@@ -68,42 +68,7 @@
 					// stereo at 44100 Hz gives 2 × 128000 = 256000 bps. Comparisons are exact, so
 					// a rate not listed leaves m_bitRate at zero; the lower and upper rates also
 					// stay zero on this path.
-					if(this.m_sampleRate == 8000.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 16000.0f;
-					}
-					else if(this.m_sampleRate == 11025.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 40000.0f;
-					}
-					else if(this.m_sampleRate == 12000.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 40000.0f;
-					}
-					else if(this.m_sampleRate == 16000.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 80000.0f;
-					}
-					else if(this.m_sampleRate == 22050.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 80000.0f;
-					}
-					else if(this.m_sampleRate == 24000.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 80000.0f;
-					}
-					else if(this.m_sampleRate == 32000.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 112000.0f;
-					}
-					else if(this.m_sampleRate == 44100.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 128000.0f;
-					}
-					else if(this.m_sampleRate == 48000.0f)
-					{
-						this.m_bitRate = other.m_numChannels * 160000.0f;
-					}
+					this.m_bitRate = other.m_numChannels * GetOggBitRatePerChannel(this.m_sampleRate);
 				}
 				else if (targetFormat == AudioFormat.Flac)
 				{
@@ -369,6 +334,24 @@
 		}
 		
 		/// <summary>
+		/// Get the Ogg Vorbis bit rate for one channel at the given sample rate
+		/// </summary>
+		/// <param name="sampleRate">The sample rate in Hz</param>
+		/// <returns>The bit rate per channel in bits per second, or zero if the sample rate is not listed</returns>
+		private static float GetOggBitRatePerChannel(float sampleRate)
+		{
+			for(int i = 0; i < s_oggBitRates.GetLength(0); ++i)
+			{
+				if(s_oggBitRates[i, 0] == sampleRate)
+				{
+					return s_oggBitRates[i, 1];
+				}
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
 		/// Reinitialize the AudioFileInfo with new settings
 		/// </summary>
 		/// <param name="numChannels">The new number of channels</param>
@@ -385,47 +368,13 @@
 				{
 					// Same per-channel table as the converting constructor, using the new channel
 					// count; an unlisted rate throws before any field has changed.
-					if(sampleRate == 8000.0f)
-					{
-						this.m_bitRate = numChannels * 16000.0f;
-					}
-					else if(sampleRate == 11025.0f)
-					{
-						this.m_bitRate = numChannels * 40000.0f;
-					}
-					else if(sampleRate == 12000.0f)
-					{
-						this.m_bitRate = numChannels * 40000.0f;
-					}
-					else if(sampleRate == 16000.0f)
-					{
-						this.m_bitRate = numChannels * 80000.0f;
-					}
-					else if(sampleRate == 22050.0f)
-					{
-						this.m_bitRate = numChannels * 80000.0f;
-					}
-					else if(sampleRate == 24000.0f)
-					{
-						this.m_bitRate = numChannels * 80000.0f;
-					}
-					else if(sampleRate == 32000.0f)
-					{
-						this.m_bitRate = numChannels * 112000.0f;
-					}
-					else if(sampleRate == 44100.0f)
-					{
-						this.m_bitRate = numChannels * 128000.0f;
-					}
-					else if(sampleRate == 48000.0f)
-					{
-						this.m_bitRate = numChannels * 160000.0f;
-					}
-					else
+					float bitRatePerChannel = GetOggBitRatePerChannel(sampleRate);
+					if(bitRatePerChannel == 0.0f)
 					{
 						throw new ArgumentException("AudioFileInfo::Reinitialize - Invalid sample rate for Ogg.");
 					}
 
+					this.m_bitRate = numChannels * bitRatePerChannel;
 					// A new sample rate collapses the range, so nominal, lower and upper bit rates
 					// become equal.
 					this.m_lowerBitRate = this.m_upperBitRate = this.m_bitRate;
@@ -489,6 +438,20 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Ogg bit rates: each row is a sample rate in Hz, then the bits per second for one channel
+		private static readonly float[,] s_oggBitRates =
+		{
+			{ 8000.0f, 16000.0f },
+			{ 11025.0f, 40000.0f },
+			{ 12000.0f, 40000.0f },
+			{ 16000.0f, 80000.0f },
+			{ 22050.0f, 80000.0f },
+			{ 24000.0f, 80000.0f },
+			{ 32000.0f, 112000.0f },
+			{ 44100.0f, 128000.0f },
+			{ 48000.0f, 160000.0f }
+		};
+
 		// file info
 		private AudioFormat m_format;
 		private UInt64 m_numFrames;
